On the single-measurement page, the precomputed formula button refuses to open when the text in the box does not evaluate, even though the chosen formula replaces that text anyway. The user has to repair a half-typed measurement only to throw it away. The page's result also goes astray: a refused text displaces the last good value, and a newly inserted formula leaves the result on the old text. The button should always open, an inserted formula should be checked straight away, and the result should always belong to the last text that passed the check.

The formula button starts with VerificaMisuraInserita, and the dialog is created only if that returns true. Yet the dialog receives nothing from the box: its constructor takes only _nCifreDecimali, and when it returns a non-empty Formula, that string overwrites txtEditMisura.Text completely. So the check guards text that plays no part in what follows. Someone who begins a measurement by hand and then decides a precomputed formula suits better gets an error box, and must first fix or replace text that is about to disappear.

The same call has a second effect. VerificaMisuraInserita assigns the box text to the shared pvc before asking IsError, so the evaluator takes on the new text whether it is good or not. The summary on Risultato says it rounds the result of the text last assigned there. A refused text therefore displaces the good one behind Risultato, and merely pressing the formula button is enough to do it, although the user has confirmed nothing.

The third gap comes after the dialog. The formula goes into the box, but nothing is checked until the next OK or Enter, so the evaluator still holds the old text while the box shows the new one. The manager writes Risultato into the Qta cell of the selected row, so this value matters. It probably reads it after a confirmation, which would hide the mismatch in ordinary use, but the page should not depend on that order to give a sensible number.

Take a box containing 5 and a dialog that returns 7*4. Today the 5 passes, the dialog opens, the box then shows 7*4, and Risultato still gives 5 until OK or Enter is used. With the new behaviour the formula is checked as soon as it lands in the box, so Risultato gives 28 immediately. If the dialog closes with an empty Formula, the box stays at 5 and the evaluator is not touched at all.

Now take 2*3 that has already passed, followed by the user changing the box to 2*, which I assume the evaluator refuses as incomplete. Today the formula button shows the error, the dialog stays shut, and the evaluator is left holding 2* instead of 2*3. With the new behaviour the dialog opens without complaint, and Risultato stays at 6 unless a formula comes back and passes. If the user presses OK on 2* instead, the error still appears, but the 6 survives the refusal.

To protect the accepted value I evaluate each text in a fresh TsPvc and assign it to pvc only once IsError is false. I considered keeping the single evaluator and storing a number alongside it, but a stored rounded number would freeze the decimal digits at the moment of the check, and CifreDecimaliCalcolatrice can be set separately. Keeping the whole evaluator leaves rounding where it is. Putting the old text back after a refusal would also work, but it means evaluating twice and remembering a string for no gain.

The cost is one evaluator object per check. Checks follow a click, an Enter or a returned formula, so that is negligible unless constructing a TsPvc is surprisingly heavy, which I doubt. One point to confirm is that TsPvc carries no state that is meant to survive from one Assign to the next. Nothing in the check suggests it does, since it hands over the complete text every time.

If the returned formula itself is refused, I leave it in the box. The page already puts it there today, and the user can correct it more easily in place than by reopening the dialog. The difference is that the usual error message now appears immediately rather than at the next confirmation. I ignore the boolean from the check in that handler, because there is no further step to allow or prevent. It still has to be checked that the dialog returns complete formulas and not templates to be filled in by hand; a template would now trigger the message on arrival.

The comments need the same care as the code. The summaries on Risultato, on the formula handler and on VerificaMisuraInserita all describe the old behaviour, and the opening description of the page should say which value is kept. A short remark beside pvc records that it holds only accepted text, so nobody later goes back to assigning into it directly.

A test should pin down four things: the formula dialog opens over an unevaluable text without showing an error; a valid returned formula changes both the box and Risultato; an empty return changes neither; and a refused text shows the evaluator's own message while Risultato keeps the value of the last text that passed. A final case should confirm that a valid text followed by OK still gives the same rounded value, because that is the path the manager depends on.

@@ -1,8 +1,9 @@
 /*
- * Input page for a single measurement typed as a formula. The text is handed to a TsPvc evaluator,
- * errors appear in a message box, and valid input is reported to the book-editing manager through
- * OK or Enter. It also opens dialogs for a precomputed formula and for adding or listing image and
- * PDF attachments of the given CDES row.
+ * Input page for a single measurement typed as a formula. Each text is checked in a TsPvc evaluator
+ * of its own, which is kept only if the text evaluates; errors appear in a message box and leave the
+ * last good result in place. Valid input is reported to the book-editing manager through OK or Enter.
+ * It also opens dialogs for a precomputed formula, which replaces the text whatever its state, and
+ * for adding or listing image and PDF attachments of the given CDES row.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,14 +17,17 @@
     public partial class DlgPageInputSingolaMisura : UserControl
     {
         private ComWin2016.GestoreDialoghi.Libri.GestoreDialogoRedazioneLibro _ptrGstDialogoRedazioneLibro;
+        // Holds only a text that passed VerificaMisuraInserita: never assign to it directly, or a
+        // refused text would end up behind Risultato.
         private TsPvc                                                         pvc;
         private DatiFileCdes                                                  _ptrRigoCDES;
         private int                                                           _nCifreDecimali;
 
         #region Properties
         /// <summary>
-        /// Evaluates nothing itself: it rounds the result of the text last assigned in
-        /// VerificaMisuraInserita. It therefore reflects the box only after a check has run.
+        /// Does not read the box: it rounds the result of the last text that passed
+        /// VerificaMisuraInserita. A text that was refused, or typed and not yet checked, does
+        /// not affect it.
         /// </summary>
         public double Risultato
         {
@@ -59,19 +63,21 @@
 
         #region Dichiarazioni di eventi
         /// <summary>
-        /// The current text must evaluate before the dialog opens. A formula returned from it
-        /// replaces the text but is only checked at the next OK or Enter.
+        /// The dialog opens whatever the box holds, because its formula replaces the text and does
+        /// not build on it. A returned formula is checked at once, so that Risultato follows it;
+        /// closing the dialog without a formula changes nothing.
         /// </summary>
         private void btnFormula_Click(object sender, RoutedEventArgs e)
         {
-            if (this.VerificaMisuraInserita())
+            DlgWinInputFormulaPrecalcolata dlg = new DlgWinInputFormulaPrecalcolata(this._nCifreDecimali);
+            dlg.ShowDialog();
+            if (!string.IsNullOrEmpty(dlg.Formula))
             {
-                DlgWinInputFormulaPrecalcolata dlg = new DlgWinInputFormulaPrecalcolata(this._nCifreDecimali);
-                dlg.ShowDialog();
-                if (!string.IsNullOrEmpty(dlg.Formula))
-                {
-                    this.txtEditMisura.Text = dlg.Formula;
-                }
+                this.txtEditMisura.Text = dlg.Formula;
+
+                // If the formula is refused the user has seen the error, and the text stays in
+                // the box to be corrected.
+                this.VerificaMisuraInserita();
             }
         }
 
@@ -89,17 +95,20 @@
         }
 
         /// <summary>
-        /// Loads the text into the evaluator on every call, which is also what updates the value
-        /// behind Risultato.
+        /// Evaluates the text separately on every call. Only a text without errors updates the
+        /// value behind Risultato; a refused one is reported and leaves that value as it was.
         /// </summary>
         private bool VerificaMisuraInserita()
         {
-            this.pvc.Assign(this.txtEditMisura.Text);
-            if (this.pvc.IsError())
-           {
-                DevExpress.Xpf.Core.DXMessageBox.Show(this.pvc.GetLastError(), "Errore", MessageBoxButton.OK, MessageBoxImage.Error);
+            TsPvc pvcVerifica = new TsPvc();
+            pvcVerifica.Assign(this.txtEditMisura.Text);
+            if (pvcVerifica.IsError())
+            {
+                DevExpress.Xpf.Core.DXMessageBox.Show(pvcVerifica.GetLastError(), "Errore", MessageBoxButton.OK, MessageBoxImage.Error);
                 return false;
             }
+
+            this.pvc = pvcVerifica;
             return true;
         }
 
